When nutrient limits are shown on the end product, OnRef and OnDM values shrink with the inclusion rate even though the reference nutrient or dry matter is a sum that shrinks with it. The ratio then comes out wrong. Such values should stay unscaled.

An OnRef or OnDM value is a ratio, so the inclusion rate should touch it only when the top of the ratio scales and the bottom does not. For the constraint's own nutrient, the OnDM branch accepts either membership in _nutrientsWithRecalculateOnEndProduct or nutrientIsSum. For the bottom, the present code looks at RecalculateInEndProduct alone, both for dry matter and in ShouldApplyHasPremixOptionOnRef. A sum that lacks the flag therefore counts as scaled on top and unscaled underneath, and the two halves of one ratio contradict each other.

Take an inclusion rate of 0.05, a unit conversion of 1 and a flagged nutrient at 200 against an unflagged sum reference at 10, a ratio of 20. On the end product these become 10 and 0.5, still 20. Today ShouldApplyHasPremixOptionOnRef returns true for that reference, so a target of 20 ends up as 1; afterwards it returns false and the target stays 20. Likewise, with dry matter as an unflagged sum, an OnDM maximum of 100 on a flagged nutrient becomes 5 today and stays 100 afterwards.

I want the bottom judged by the same two properties as the top, inside the two public decision methods. Correcting the factor where the visual fields are filled would be the wrong level: FormulaSetNutrientValue and FormulaFoodSetNutrientValue also ask this class for these decisions, so display and entry should move together. How the analysis calculation itself treats sums still has to be checked, but it probably follows the same rule.

Edge cases keep their outcome. A dry matter id absent from the dictionary still counts as not scaled, and dry matter and moisture still pass the OnDM condition by id. An invalid reference still gives false before the id is read, while a null or unknown id on a valid one still throws. The comment on OnRef constraints must mention sums too. Tests should pin a flagged, a sum and a plain nutrient as reference and as dry matter, with only the unflagged sum changing its answer.

@@ -72,7 +72,7 @@
                 // per-constraint loops fail, so nothing is scaled.
                 factorForOnPremixOrOnEndProduct = hasPremixOption.InclusionRate.GetValueOrDefault(1);
                 // OnRef constraints are scaled only when the formula has a valid reference
-                // nutrient that is not itself recalculated in the end product.
+                // nutrient that is neither recalculated in the end product nor a sum.
                 applyValuesOnEndProductOnRef = ShouldApplyHasPremixOptionOnRef(formula.HasValidReferenceNutrientAndValue, formula.ReferenceNutrientId);
             }
 
@@ -133,9 +133,12 @@
                 }
             }
             // OnDM values are scaled only for the dry matter and moisture nutrients themselves, or
-            // for any nutrient when dry matter is not recalculated in the end product; an absent
-            // dry matter setting (id 0) counts as not recalculated.
-            if (nutrientId == _dryMatterNutrientId || nutrientId == _moistureNutrientId || _nutrients.GetValueOrDefault(_dryMatterNutrientId)?.RecalculateInEndProduct != true)
+            // for any nutrient when dry matter itself is not scaled. Dry matter is scaled when it is
+            // recalculated in the end product or is a sum; an absent dry matter setting (id 0)
+            // counts as not scaled.
+            var dryMatterNutrient = _nutrients.GetValueOrDefault(_dryMatterNutrientId);
+            var dryMatterIsScaled = dryMatterNutrient != null && (dryMatterNutrient.RecalculateInEndProduct || dryMatterNutrient.IsSum);
+            if (nutrientId == _dryMatterNutrientId || nutrientId == _moistureNutrientId || !dryMatterIsScaled)
             {
                 if (constraintTypeName == BestmixFormulaNutrientValueType.OnDM.Name && (_nutrientsWithRecalculateOnEndProduct.Contains(nutrientId) | nutrientIsSum))
                 {
@@ -155,9 +158,17 @@
 
         public bool ShouldApplyHasPremixOptionOnRef(bool hasValidReferenceNutrientAndValue, int? referenceNutrientId)
         {
-            // The && short-circuits, so referenceNutrientId.Value is read only when the reference
-            // is reported valid. A null id at that point throws InvalidOperationException.
-            return hasValidReferenceNutrientAndValue && (!_nutrients[referenceNutrientId.Value].RecalculateInEndProduct);
+            if (!hasValidReferenceNutrientAndValue)
+            {
+                return false;
+            }
+
+            // referenceNutrientId.Value is read only when the reference is reported valid. A null
+            // id at this point throws InvalidOperationException.
+            var referenceNutrient = _nutrients[referenceNutrientId.Value];
+            // A recalculated or sum reference scales along with the constrained nutrient, so the
+            // ratio between them must not be scaled again.
+            return !referenceNutrient.RecalculateInEndProduct && !referenceNutrient.IsSum;
         }
 
 
